The writer keeps error and warning totals and, for every entity type, separate counters for skipped objects and for the three kinds of written objects. Yet the only way to read any of them is CountWritten, which folds everything into one number and never reports skipped objects. After a run, nobody can tell which entity types were written, how the total splits up, or how many objects were skipped. I want a readable per-entity overview that a caller can fetch in memory or save next to the output file, plus a skipped total that sits beside CountWritten.

The class already collects exactly the numbers a run overview needs. ResetCounters zeroes ErrorCount, WarnCount and, for every entry in ImgeoEntiteitInfoDictionary, countSkipped, countWritten_T, countWritten_W and countWritten_V. The only reader of those per-entity counters is CountWritten. It adds T, W and V for every entity, optionally leaving out the PBP entry, and returns a single int. countSkipped is reset but never read anywhere in this class, so skipped objects cannot be reported at all. The breakdown per entity and per counter is thrown away at the one place where it is read.

Take a concrete case. After ResetCounters, suppose PND has countWritten_T = 3 and countWritten_W = 1, and WGD has countSkipped = 2. Today CountWritten() returns 4 and nothing else. The caller cannot see that those 4 are all PND, that one of them sits in the W counter, or that two WGD objects were skipped. A caller that wants this would have to reach into the private dictionary through reflection, which is a poor thing to ask of normal code.

The first missing piece is a skipped total. I will add CountSkipped(bool skipPBP = false), built exactly like CountWritten: the same loop over the dictionary and the same `!skipPBP || !i.Key.Equals("PBP")` condition, but it sums countSkipped. Keeping the PBP rule identical means a caller can put the two totals side by side without wondering whether they cover different sets. In the example above, CountSkipped() returns 2. The counters are added to an int in the same way CountWritten already adds its three, so the counter fields are probably ints and this compiles under the same assumption.

The main piece is GetSamenvatting(bool alleenMetTelling = false). It returns a List<string>: a header line, one line per entity with code, name and the T, W, V and skipped counts, a total line, and then one line each for ErrorCount and WarnCount. Returning lines rather than writing straight to a file lets a caller show them in a UI, put them in a message, or save them. The in-memory form is the more general one, and the file writer becomes a thin wrapper around it.

I thought about walking the dictionary in its enumeration order, as GetEntiteitList does. A Dictionary does not promise any order, though, and a report that people compare between runs should be stable. So I copy the keys into a list and sort them with StringComparer.Ordinal. The three-letter codes are plain uppercase ASCII, so ordinal sorting gives the alphabetical order a reader expects. One result is that PBP comes before PND in the overview, even though the table is filled with PND first. GetEntiteitList keeps its current behaviour.

The column headers are the counter suffixes T, W and V, plus "Skipped". I do not spell those letters out into words. The counters are named only by their letter, and a wrong expansion in a report would mislead more than a terse header does. The line format is one private static helper, FormatSamenvattingRegel, with fixed widths: 4 for the code, 26 for the name, and 8 for each count. The longest names in the table, such as OngeclassificeerdObject and Waterinrichtingselement, are 23 characters, so they fit. The header, entity and total lines all go through this helper and therefore line up.

alleenMetTelling exists because most runs touch only a few of the roughly forty entity types, and forty rows of zeros hide the few that matter. When it is set, an entity whose four counters are all zero gets no line. The totals are still summed over every entity, so they always match CountWritten() and CountSkipped() without the PBP exclusion. For the example, GetSamenvatting(true) gives the header, a PND line with 3, 1, 0, 0, a WGD line with 0, 0, 0, 2, a total line with 3, 1, 0, 2, then "Fouten: 0" and "Waarschuwingen: 0". Without the flag, every code from BAK to WYK appears, most of them with zeros.

The totals line in the report does not apply the PBP exclusion. The per-entity rows already show PBP on its own line, so a reader can subtract it by eye. A flag for that as well would make the report harder to explain for little gain.

For saving, the natural home is next to the output file that GetFullFilename already builds from MapBasisLan, MapFilenaam and Filenaam. GetSamenvattingFilename uses the same folder parts. It takes the output file name without its extension and appends a configurable public field, SamenvattingExtensie, which defaults to ".samenvatting.txt". With MapBasisLan "/tmp", MapFilenaam "out" and Filenaam "levering.xml", the summary goes to /tmp/out/levering.samenvatting.txt. Filenaam is a public field that starts as "" and may even be set to null. Path.GetFileNameWithoutExtension gives an empty string or null for those, so in that case I fall back to the base name "imgeo" instead of producing a file called only ".samenvatting.txt".

SchrijfSamenvatting(bool alleenMetTelling = false) calls the parameterless CheckDirectory after its path check, so a missing folder is created just as it would be for the output file. It then writes the lines with File.WriteAllLines, which overwrites any earlier summary, and returns the path it wrote to. The caller gets the path back so it can show or open the file without rebuilding the name.

There is one real danger in making the extension configurable. If someone sets SamenvattingExtensie to ".xml" while Filenaam is "levering.xml", the summary path equals GetFullFilename(), and writing it would destroy the output itself. So SchrijfSamenvatting compares the two full paths, ignoring case because the tool probably runs on Windows file systems, and throws an InvalidOperationException instead of writing. This check belongs to the new feature itself and is not a generic guard. Under the default extension the two paths can never match: "levering.xml" gives "levering.samenvatting.txt".

None of this changes existing behaviour. CountWritten, ResetCounters, GetEntiteitList, GetEntiteitNaam, GetFullFilename and BestaatUitvoerBestand keep their code. The dictionary keeps its name and contents, so code that reads it through reflection still finds it. The new public members are all additions, and their optional parameters default to the full report. The comments that describe which methods read the table and what ResetCounters zeroes have to mention the summary as well, otherwise they become incomplete. I will update the file header, the ErrorCount summary and the dictionary summary.

A test should pin down several things. CountSkipped follows the PBP rule: set PBP skipped to 2 and PND skipped to 1, and expect 3 and 1. GetSamenvatting(true) after ResetCounters has exactly four lines: header, totals, Fouten and Waarschuwingen. Without the flag it has one line per dictionary entry plus those four. The rows come out in ordinal code order. GetSamenvattingFilename gives the "imgeo" fallback for an empty Filenaam. SchrijfSamenvatting throws when SamenvattingExtensie makes the summary path collide with the output path.

@@ -3,7 +3,8 @@
  * path, and keeps error, warning and per-entity write counters. The constructor fills the entity
  * table before it resets the counters, because ResetCounters walks that table. MapBasisLan comes
  * from the constructor, and MapFilenaam and Filenaam are set afterwards. CheckDirectory,
- * GetFullFilename and BestaatUitvoerBestand all combine these same parts. CountWritten,
+ * GetFullFilename and BestaatUitvoerBestand all combine these same parts, and
+ * GetSamenvattingFilename uses the same folder. CountWritten, CountSkipped, GetSamenvatting,
  * GetEntiteitList and GetEntiteitNaam read the table the constructor built.
  */
 using System;
@@ -20,6 +21,7 @@
   {
     /// <summary>
     /// Error and warning totals, zeroed by ResetCounters together with each entity's counters.
+    /// GetSamenvatting reports them below the per-entity lines.
     /// </summary>
     public int ErrorCount;
     public int WarnCount;
@@ -57,6 +59,11 @@
     }
     public string MapFilenaam = "";
     public string Filenaam = "";
+    /// <summary>
+    /// Appended to the output file name without its extension to name the summary file written
+    /// by SchrijfSamenvatting.
+    /// </summary>
+    public string SamenvattingExtensie = ".samenvatting.txt";
     public List<string> CommentList = new List<string>();
     public string toelichting = "";
     public string functioneleIdentificatie = "";
@@ -65,7 +72,7 @@
     public bool pbpGeforceerdAanmaken = false;
     /// <summary>
     /// Entity info keyed by three-letter code, such as PND for Pand. The constructor fills it once,
-    /// and the counter and lookup methods share it.
+    /// and the counter, summary and lookup methods share it.
     /// </summary>
     Dictionary<string, ImgeoEntiteitInfo> ImgeoEntiteitInfoDictionary =
       new Dictionary<string, ImgeoEntiteitInfo>();
@@ -175,6 +182,23 @@
       }
       return count;
     }
+
+    /// <summary>
+    /// Total of the skipped counters, with the same PBP rule as CountWritten.
+    /// </summary>
+    public int CountSkipped(bool skipPBP = false)
+    {
+      int count = 0;
+      foreach (var i in ImgeoEntiteitInfoDictionary)
+      {
+        if (!skipPBP || !i.Key.Equals("PBP"))
+        {
+          count += i.Value.countSkipped;
+        }
+      }
+      return count;
+    }
+
     public string GetFullFilename()
     {
       // The same folder as the parameterless CheckDirectory, plus the file name.
@@ -184,6 +208,82 @@
     public bool BestaatUitvoerBestand()
     {
       return File.Exists(GetFullFilename());
+    }
+
+    /// <summary>
+    /// The summary file sits in the same folder as the output file and takes its name without
+    /// extension, followed by SamenvattingExtensie. Without a usable Filenaam the name imgeo is
+    /// used.
+    /// </summary>
+    public string GetSamenvattingFilename()
+    {
+      string basisnaam = Path.GetFileNameWithoutExtension(Filenaam);
+      if (string.IsNullOrEmpty(basisnaam))
+      {
+        basisnaam = "imgeo";
+      }
+      return Path.Combine(MapBasisLan, MapFilenaam, basisnaam + SamenvattingExtensie);
+    }
+
+    /// <summary>
+    /// One line per entity with code, name and the T, W, V and skipped counts, sorted by code,
+    /// followed by a total line and the error and warning totals. With alleenMetTelling set,
+    /// entities whose four counters are all zero are left out; the totals still cover every
+    /// entity, PBP included.
+    /// </summary>
+    public List<string> GetSamenvatting(bool alleenMetTelling = false)
+    {
+      List<string> regels = new List<string>();
+      List<string> codes = new List<string>(ImgeoEntiteitInfoDictionary.Keys);
+      // Sorted so the overview does not depend on the order in which the table was filled.
+      codes.Sort(StringComparer.Ordinal);
+      int totaalT = 0;
+      int totaalW = 0;
+      int totaalV = 0;
+      int totaalSkipped = 0;
+      regels.Add(FormatSamenvattingRegel("Code", "Entiteit", "T", "W", "V", "Skipped"));
+      foreach (string code in codes)
+      {
+        ImgeoEntiteitInfo info = ImgeoEntiteitInfoDictionary[code];
+        totaalT += info.countWritten_T;
+        totaalW += info.countWritten_W;
+        totaalV += info.countWritten_V;
+        totaalSkipped += info.countSkipped;
+        if (alleenMetTelling && info.countWritten_T == 0 && info.countWritten_W == 0 &&
+            info.countWritten_V == 0 && info.countSkipped == 0)
+        {
+          continue;
+        }
+        regels.Add(FormatSamenvattingRegel(code, info.imgeoEntiteitnaam, info.countWritten_T.ToString(),
+          info.countWritten_W.ToString(), info.countWritten_V.ToString(), info.countSkipped.ToString()));
+      }
+      regels.Add(FormatSamenvattingRegel("", "Totaal", totaalT.ToString(), totaalW.ToString(),
+        totaalV.ToString(), totaalSkipped.ToString()));
+      regels.Add("Fouten: " + ErrorCount);
+      regels.Add("Waarschuwingen: " + WarnCount);
+      return regels;
+    }
+
+    /// <summary>
+    /// Writes GetSamenvatting to GetSamenvattingFilename, creating the folder when needed and
+    /// overwriting an earlier summary. Refuses to write over the output file itself.
+    /// </summary>
+    public string SchrijfSamenvatting(bool alleenMetTelling = false)
+    {
+      string naam = GetSamenvattingFilename();
+      if (string.Equals(Path.GetFullPath(naam), Path.GetFullPath(GetFullFilename()),
+        StringComparison.OrdinalIgnoreCase))
+      {
+        throw new InvalidOperationException("Samenvatting zou het uitvoerbestand overschrijven: " + naam);
+      }
+      CheckDirectory();
+      File.WriteAllLines(naam, GetSamenvatting(alleenMetTelling));
+      return naam;
+    }
+
+    private static string FormatSamenvattingRegel(string code, string naam, string t, string w, string v, string skipped)
+    {
+      return string.Format("{0,-4} {1,-26} {2,8} {3,8} {4,8} {5,8}", code, naam, t, w, v, skipped);
     }
 
     /// <summary>
